When a server's host name resolves to several addresses, the client only ever tries the first one, always over an IPv4 socket. If that address is down or is IPv6, connecting fails even though another address would work.

A connect should go through all the resolved addresses, IPv6 included. It should not wait long on a silent one while others remain, and it should start with the one that last worked. Listeners should get one result per connect. Disconnecting must stop the search, and a connect replaced by a newer one should end without reporting anything.

The client treats a server as a single address. ConnectServer with a host and port resolves the name and passes ips[0] on, and InitIPAddress stores ips[0] in m_ipAddr. Everything else the resolver returned is dropped at that point, so by the time a connect fails there is nothing left to fall back to.

The parameterless ConnectServer makes this worse by always creating the socket with AddressFamily.InterNetwork. An IPv6 address in m_ipAddr cannot be used on such a socket, so BeginConnect throws and the catch reports false. A dual-stack host whose first record is IPv6 therefore cannot be reached at all, although the IPv4 record next to it may be fine.

Take a host that resolves to an IPv6 address first and an IPv4 address second, with a server listening only on the second. Today m_ipAddr is the IPv6 address, BeginConnect throws on the IPv4 socket, and listeners get false. With the new behaviour the first socket is an IPv6 one, its connect fails, the second socket is an IPv4 one, its connect succeeds, and listeners get a single true.

I keep the whole resolved array in m_ipAddrs and give m_ipAddr a narrower meaning: the address that last connected. A connect becomes a small object, ConnectAttempt, holding the address array, the port, the position, how many have been tried and the socket in use. It copies the port because InitIPAddress can change m_nPort while a search is still running, and one search should not mix two targets.

Filtering the resolver's answer down to the first IPv4 entry would be much smaller. It would cure the family mismatch, but it would still give up when that one server is down, and it would shut out hosts that only have IPv6. Creating each socket from the address's own AddressFamily removes the need to choose. If the platform has no IPv6, creating or connecting that socket throws, and the search simply takes the next address.

Starting from the last good address matters for reconnects. With three addresses where the second one last worked, Array.IndexOf gives 1 and the order is second, third, first. If a fresh lookup no longer contains that address, the result is -1 and Math.Max turns it into 0, so resolver order applies. The cost is that a name used for rotating load tends to stay on one server while that server works, which I accept because the alternative is to pay for a dead first address on every reconnect.

A refused connection fails quickly, but an address that swallows packets can hold the operating system's connect for a long time. So Tick, which today returns at once when not connected, also checks how long the current address has been pending. After 5000 milliseconds it closes that socket and moves on, but only if another address remains. A host with one address, or the last address in the list, still gets the full system wait, so a slow but working single server is not cut off. I measure with Environment.TickCount because a wall clock adjustment should not trigger or delay the switch.

This relies on Tick being called while the client is connecting. Whether the caller's loop does so still has to be checked. If it does not, the search still works through failures reported by the connect callback, only with the system's longer wait on silent addresses.

Two threads can now move a search forward: the connect callback, which already runs off the caller's thread, and Tick. The Pending flag, changed under m_lockConnect at those hand-over points, settles who owns the next step. Whoever clears it continues, and the other finds it cleared or finds a different socket in the attempt and does nothing. I never call BeginConnect or close a socket with a connect in flight while holding the lock, because a callback that ran inline would then call listeners with the lock still held. The one Close inside the callback's lock is on a socket whose connect has already ended.

Disconnecting needs care. Closing a socket with a connect in flight makes EndConnect throw, which looks exactly like a dead address, and a naive fallback would open the next socket after the caller asked to stop. DisConnectServer therefore clears m_attempt before it closes the socket. The callback then finds no attempt and reports false, as an interrupted connect does today, without trying anything else.

ReConnect has the same hazard and a second one. Today the abandoned callback reaches OnEndConnect(false), which clears m_bConnecting while the new attempt is already running. ClientAgent checks IsConnecting, probably to decide whether to start a connect, so a false reading there could restart a search that is still in progress. With several addresses that window is longer. ReConnect now marks the old attempt as no longer pending, and ConnectServer installs a new attempt before closing any pending socket, so a replaced connect ends silently. This is a visible difference for listeners: they no longer get a false that belongs to a connect already replaced.

The one-result rule follows from routing every failed address through TryNextAddress. It calls OnEndConnect(false) only when the addresses run out or the connect was stopped by a disconnect, and it skips the call when a newer attempt holds m_attempt. Intermediate failures are logged. On success the order stays as it is: listeners hear true first and the registration follows, with client.Connected read again in between in case a listener disconnected.

A few inputs deserve attention. Passing a null IPAddress still leads to a lookup of m_strHost, since the array becomes null. A host that resolves to an empty array would today throw on ips[0]; it now falls into the InitIPAddress branch, which returns false for an empty result, and listeners hear false. An unset port of -1 makes the IPEndPoint constructor throw for each address, which ends in a single false, the same answer as now.

Tests should use loopback listeners and pass the port explicitly. They should pin down that a dead first address followed by a live second gives one true, that all dead addresses give one false, and that the next connect begins with the address that worked. A disconnect during a pending connect must open no further socket, and a reconnect during one must leave IsConnecting true until the new attempt finishes. The switch after 5000 milliseconds needs an address that never answers, and it should also show that a lone address is left waiting.

@@ -1,7 +1,8 @@
 /*
- * Runs a TCP client for one server address. The address comes from DNS through InitIPAddress or
- * the ConnectServer overloads, and ConnectServer opens an IPv4 socket with BeginConnect. The
- * connect callback runs off the caller's thread, reports the result to end-connect listeners and
+ * Runs a TCP client for one server. Its addresses come from DNS through InitIPAddress or the
+ * ConnectServer overloads, and ConnectServer tries them in turn with BeginConnect, each on a
+ * socket of the address's own family. The connect callback runs off the caller's thread, moves on
+ * to the next address when one fails, reports the final result to end-connect listeners and
  * then sends a RegisterMessage, keeping its success in m_bRegist. Tick polls for readable data and
  * forwards each received chunk to MessageMgr.Recv; a zero-byte read or a socket error goes through
  * DisConnectServer, which closes the socket and notifies disconnect listeners. m_bConnecting is
@@ -59,12 +60,12 @@
 
         public void ConnectServer(IPAddress ipr)
         {
-            m_ipAddr = ipr;
+            m_ipAddrs = ipr == null ? null : new IPAddress[] { ipr };
             ConnectServer();
         }
         /// <summary>
-        /// Resolves the host and connects to its first address. A DNS failure reports false to
-        /// end-connect listeners without opening a socket.
+        /// Resolves the host and tries its addresses until one connects. A DNS failure reports
+        /// false to end-connect listeners without opening a socket.
         /// </summary>
         public void ConnectServer(string strHost, int port)
         {
@@ -85,7 +86,8 @@
                 return;
             }
 
-            ConnectServer(ips[0]);
+            m_ipAddrs = ips;
+            ConnectServer();
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
                     Debug.LogError("DNS GetHouseAddress'count less then one");
                     return false;
                 }
-                m_ipAddr = ips[0];
+                m_ipAddrs = ips;
                 return true;
             }
             catch (Exception e)
@@ -134,12 +136,16 @@
         /// socket in the list only if it is readable. Up to 1024 bytes are read per call and handed
         /// to MessageMgr.Recv. Exceptions from message handling are logged without dropping the
         /// connection, while a 0-byte read, which means the peer closed, or a socket error
-        /// disconnects.
+        /// disconnects. While there is no connection, this only checks whether a pending connect
+        /// should give up on a silent address.
         /// </summary>
         public void Tick()
         {
             if (!IsConnected)
+            {
+                CheckConnectTimeout();
                 return;
+            }
             List<Socket> readySockets = new List<Socket>() { m_socketClient };
             try
             {
@@ -174,48 +180,171 @@
         }
 
         /// <summary>
-        /// Each call replaces m_socketClient with a new socket. When no address is cached,
-        /// m_strHost is resolved first. A failure there or in BeginConnect ends the attempt through
-        /// OnEndConnect(false), which clears the connecting flag.
+        /// Starts a new attempt over all cached addresses, beginning with the one that last
+        /// connected. When no address is cached, m_strHost is resolved first, and a failure there
+        /// ends the attempt through OnEndConnect(false). An attempt that is still pending is
+        /// replaced and reports nothing.
         /// </summary>
         public void ConnectServer()
         {
             m_bConnecting = true;
-            m_socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                if (m_ipAddr == null)
-                {
-                    if (!InitIPAddress(m_strHost, m_nPort))
-                    {
-                        OnEndConnect(false);
+            if (m_ipAddrs == null || m_ipAddrs.Length < 1)
+            {
+                if (!InitIPAddress(m_strHost, m_nPort))
+                {
+                    OnEndConnect(false);
+                    return;
+                }
+            }
+
+            IPAddress[] addresses = m_ipAddrs;
+            ConnectAttempt attempt = null;
+            Socket replacedSocket = null;
+            lock (m_lockConnect)
+            {
+                if (m_attempt != null && m_attempt.Pending)
+                {
+                    replacedSocket = m_attempt.Socket;
+                }
+                // IndexOf gives -1 when nothing connected yet or DNS dropped that address.
+                int firstIndex = Math.Max(0, Array.IndexOf(addresses, m_ipAddr));
+                attempt = new ConnectAttempt(addresses, firstIndex, m_nPort);
+                m_attempt = attempt;
+            }
+            // Closed only after the new attempt is in place, so the old callback sees that it was
+            // replaced.
+            if (replacedSocket != null)
+            {
+                replacedSocket.Close();
+            }
+            TryNextAddress(attempt);
+        }
+        /// <summary>
+        /// Starts connecting to the next untried address, skipping those that fail at once. When
+        /// none is left or the client was disconnected meanwhile, the attempt ends through
+        /// OnEndConnect(false). An attempt replaced by a newer one ends silently.
+        /// </summary>
+        private void TryNextAddress(ConnectAttempt attempt)
+        {
+            while (attempt.HasNext)
+            {
+                IPAddress address = attempt.MoveNext();
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    lock (m_lockConnect)
+                    {
+                        if (m_attempt != attempt)
+                        {
+                            socket.Close();
+                            break;
+                        }
+                        attempt.Socket = socket;
+                        attempt.StartTick = Environment.TickCount;
+                        attempt.Pending = true;
+                        m_socketClient = socket;
+                    }
+                    // The socket is passed as the async state, so Connect can tell whether the
+                    // attempt still waits for this very socket.
+                    socket.BeginConnect(new IPEndPoint(address, attempt.Port), Connect, socket);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log($"  ￥￥￥￥￥￥￥￥   连接服务器  失败  :   { e.Message }");
+                    attempt.Pending = false;
+                    if (socket != null)
+                    {
+                        socket.Close();
+                    }
+                }
+            }
+
+            lock (m_lockConnect)
+            {
+                if (m_attempt != null && m_attempt != attempt)
+                    return;
+            }
+            OnEndConnect(false);
+        }
+        /// <summary>
+        /// Gives up on an address that has not answered within NEXT_ADDRESS_WAIT_MS, but only while
+        /// another one is left to try. The last address gets the system's own connect timeout.
+        /// </summary>
+        private void CheckConnectTimeout()
+        {
+            ConnectAttempt attempt = null;
+            lock (m_lockConnect)
+            {
+                attempt = m_attempt;
+                if (attempt == null || !attempt.Pending || !attempt.HasNext)
+                    return;
+                if (Environment.TickCount - attempt.StartTick < NEXT_ADDRESS_WAIT_MS)
+                    return;
+                // From here on the callback of the slow socket leaves the attempt alone.
+                attempt.Pending = false;
+            }
+            attempt.Socket.Close();
+            TryNextAddress(attempt);
+        }
+        /// <summary>
+        /// EndConnect throws when the address failed or its socket was closed. A failed address
+        /// hands over to the next one, a disconnected attempt reports false, and a socket the
+        /// attempt no longer waits for is dropped silently. On success, listeners are told before
+        /// registration, and then a RegisterMessage carrying the user's SocketID and no conditions
+        /// is sent. If that send fails, the socket is closed again.
+        /// </summary>
+        private void Connect(IAsyncResult iar)
+        {
+            Socket client = (Socket)iar.AsyncState;
+            bool bConnected = false;
+            try
+            {
+                client.EndConnect(iar);
+                bConnected = client.Connected;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+
+            ConnectAttempt attempt = null;
+            lock (m_lockConnect)
+            {
+                attempt = m_attempt;
+                if (attempt != null)
+                {
+                    if (!attempt.Pending || attempt.Socket != client)
+                    {
+                        client.Close();
                         return;
                     }
-                }
-                IPEndPoint endPoint = new IPEndPoint(m_ipAddr, m_nPort);
-                // The socket is passed as the async state, so Connect finishes the attempt on the
-                // socket this call created.
-                m_socketClient.BeginConnect(endPoint, Connect, m_socketClient);
-            }
-            catch (Exception e)
-            {
-                Debug.Log($"  ￥￥￥￥￥￥￥￥   连接服务器  失败  :   { e.Message }");
+                    attempt.Pending = false;
+                    if (bConnected)
+                    {
+                        m_ipAddr = attempt.Address;
+                    }
+                }
+            }
+
+            if (attempt == null)
+            {
+                // DisConnectServer was called while the connect was under way.
+                client.Close();
                 OnEndConnect(false);
-            }
-        }
-        /// <summary>
-        /// EndConnect throws when the attempt failed; the throw lands in the catch, which reports
-        /// false. On success, listeners are told before registration, and then a RegisterMessage
-        /// carrying the user's SocketID and no conditions is sent. If that send fails, the socket
-        /// is closed again.
-        /// </summary>
-        private void Connect(IAsyncResult iar)
-        {
-            Socket client = (Socket)iar.AsyncState;
-            try
-            {
-                client.EndConnect(iar);
-                OnEndConnect(client.Connected);
+                return;
+            }
+            if (!bConnected)
+            {
+                client.Close();
+                TryNextAddress(attempt);
+                return;
+            }
+
+            try
+            {
+                OnEndConnect(true);
                 Debug.Log(" ￥￥￥￥￥￥￥￥  连接服务器  成功！   ￥￥￥￥￥￥￥￥   IP : " + m_ipAddr);
 
                 if (client.Connected)
@@ -273,16 +402,22 @@
 
         /// <summary>
         /// With no socket, this only clears the flag and notifies listeners. OnDisconnect runs even
-        /// if Close threw.
+        /// if Close threw. An attempt still under way stops here and tries no further address.
         /// </summary>
         public void DisConnectServer()
         {
             try
             {
-                if (m_socketClient != null)
-                {
-                    m_socketClient.Close();
+                Socket socket = null;
+                lock (m_lockConnect)
+                {
+                    m_attempt = null;
+                    socket = m_socketClient;
                     m_socketClient = null;
+                }
+                if (socket != null)
+                {
+                    socket.Close();
                 }
                 m_bConnecting = false;
             }
@@ -330,12 +465,20 @@
         /// <summary>
         /// Drops any current socket, shutting it down gracefully first if it is still connected,
         /// and starts a fresh attempt. The flags are set first, so IsConnecting reads true and
-        /// IsRegist reads false from this point on.
+        /// IsRegist reads false from this point on. An attempt still under way is replaced and
+        /// reports nothing.
         /// </summary>
         public void ReConnect()
         {
             m_bConnecting = true;
             m_bRegist = false;
+            lock (m_lockConnect)
+            {
+                if (m_attempt != null)
+                {
+                    m_attempt.Pending = false;
+                }
+            }
             if (m_socketClient != null)
             {
                 if (m_socketClient.Connected)
@@ -387,6 +530,73 @@
         //////////////////////////////////////////////////////////////////////////
         /// private data
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// One pass over the server's addresses. It starts at a given index, wraps around at the
+        /// end of the array and visits every address once.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly IPAddress[] Addresses;
+            public readonly int Port;
+            public Socket Socket;
+            public int StartTick;
+            /// <summary>
+            /// True while the attempt waits for Socket to connect. Whoever clears it decides how
+            /// the attempt goes on.
+            /// </summary>
+            public bool Pending;
+            private int m_nIndex;
+            private int m_nTried;
+
+            public ConnectAttempt(IPAddress[] addresses, int firstIndex, int port)
+            {
+                Addresses = addresses;
+                Port = port;
+                m_nIndex = firstIndex;
+            }
+
+            public IPAddress Address
+            {
+                get
+                {
+                    return Addresses[m_nIndex];
+                }
+            }
+            public bool HasNext
+            {
+                get
+                {
+                    return m_nTried < Addresses.Length;
+                }
+            }
+
+            public IPAddress MoveNext()
+            {
+                if (m_nTried > 0)
+                {
+                    m_nIndex = (m_nIndex + 1) % Addresses.Length;
+                }
+                m_nTried++;
+                return Address;
+            }
+        }
+
+        /// <summary>
+        /// How long one address may stay silent while others are left to try.
+        /// </summary>
+        private const int NEXT_ADDRESS_WAIT_MS = 5000;
+        /// <summary>
+        /// Guards m_attempt and the hand-over between the connect callback and the caller's thread.
+        /// </summary>
+        private readonly object m_lockConnect = new object();
+        private ConnectAttempt m_attempt;
+        /// <summary>
+        /// All known addresses of the server, in resolver order.
+        /// </summary>
+        private IPAddress[] m_ipAddrs;
+        /// <summary>
+        /// The address that last connected, null until one did.
+        /// </summary>
         private IPAddress m_ipAddr;
         /// <summary>
         /// -1 until a host and port are given.
